A store list such as top sellers can only be requested in one shape: ten results per page under a fixed heading. A page that wants a short list, say three top sellers under its own heading, has to fetch ten and cannot supply the heading up front. Let the code that starts a list by list type also choose the page size and the heading. A page size below one should be logged and treated as the usual ten, and a missing or blank heading should give the usual one. Existing callers must see no difference, and a list that continues from an existing model must keep that model's settings.

The constructor that takes a list type builds its own CSearchModel from browse model 0, sets an empty search term, and then calls setPageSize with a literal 10. Nothing in its signature lets a caller influence that number. The heading is just as fixed: the summary gives the example that EListTypeTopSellers yields the title "Kindle Top Sellers", and the caller has no say in it.

That is fine for a full list page but awkward for anything smaller. A page that wants to present three top sellers under its own heading has to take a model set up for ten results with the standard title. It could reach into the model afterwards, but the field is protected internal, and the knowledge of which settings matter would then leak out of the command that owns them.

The cause is simply that two presentation choices are baked into the place where the model is created. Everything after that works from the model: the header comment says the request is built for a paged search model, and showPage asks for a list page on that same model. So if the model carries a different page size and title from the start, the rest of the command should need no change of its own.

I therefore add a constructor with two further arguments, the page size and the title, and let the three-argument one delegate to it with the standard values. The list type switch stays where it is, in the fuller constructor, so there is still only one place that turns a list type into a fresh model. The short form becomes an empty body, which makes it obvious that it cannot drift away from the long one.

Setters on the command are the other obvious route. I decide against them because the order of calls would start to matter: a setter used after the request has gone out would change the model while results for the old page size are on their way. Taking both values at construction means the model is complete before anybody can execute the command, and that matches how the list type itself is passed.

I also consider offering the same options on the constructor that adopts an existing model, and leave them out. That one is for a list already in use, and changing the page size halfway through would probably make the next page overlap or skip results. The adopted model brings its page size and title with it, so a short list should stay short when a later command picks it up. I say so in its summary, because it is now a question a reader will ask.

For the page size I need a rule for bad input. Zero or a negative number makes no sense for a page, and I do not want to send such a request. The file's way of dealing with a wrong argument is to write a Log.ERROR entry and carry on, as the default branch for an unknown list type does, so I follow that: a size below MinPageSize is logged and replaced by DefaultPageSize. Throwing would be a new kind of failure for code that builds these commands.

I do not set an upper limit. The store service probably has one, but I do not know its value from this class, and inventing a cap would silently change what a caller asks for. The summary states that large values pass through unchanged. What the service does with a very large page, and whether every list service honours the model's page size, still has to be checked before somebody relies on unusual values.

For the title, null means the standard one, which is what the three-argument form passes. A title made only of blanks would leave a list page without a visible heading, so I treat it the same way, testing the trimmed length. The override happens after the switch, so each list type still sets its own title first and the caller's text replaces it only when there is something to show. With an unknown list type the error is still logged as it is now, and a supplied title does not hide that.

Take list type 1 with the three-argument constructor. At present the model gets page size 10, model type 3 and "Kindle Top Sellers". Afterwards the call arrives in the longer constructor with 10 and null; 10 is not below 1, so it is stored as it is, and the null title leaves "Kindle Top Sellers" alone. The outcome is identical, and no extra log entry appears.

Now take list type 1 with page size 3 and the title "Popular this week". Today there is no way to express that: the model would hold 10 and the standard title. With the new constructor the model holds 3 and "Popular this week", while its model type is still 3 and the client still a TopSellersWebservice. If the same caller passes 0 and a title of two spaces, an error is logged, the page size becomes 10 and the title stays "Kindle Top Sellers".

Existing callers are safe. AbstractStoreController and CSearchPage both construct this command, and RecommendCommand derives from it. The existing signatures remain, and the new one takes five arguments where the others take three and four, so overload resolution cannot become ambiguous. RecommendCommand overrides launchWebRequest but does not gain the new options by itself, since constructors are not inherited; if a short recommendations list is wanted, that class needs its own constructor passing them on.

Several comments would become false and have to move along. The header counts two constructors, the adopting constructor refers to the pairs of the first one, and the summary over the list-type constants says that only the first constructor accepts them. I reword each so that it speaks of the constructors that take a list type. The two page size values become public constants, because a caller choosing its own size may well want to compare against the standard one.

A test should pin the unchanged path first: for each list type, the three-argument constructor gives the same page size, title and model type as before. Then it should check that sizes 1 and 3 are stored as passed, that 0 and -1 both end up as 10, that null and blank titles keep the standard heading, and that a real title replaces it. Finally, a command that adopts a model with page size 3 and its own title should leave both untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs a store list request (best sellers, top sellers, new and noteworthy, editors' picks or
  * recommendations) for a paged search model. Each constructor ends up with a CSearchModel and a
- * webservice client that matches the model's type. The first constructor builds a fresh model from
- * a list-type constant, and the second adopts an existing model. launchWebRequest later casts that
+ * webservice client that matches the model's type. Two constructors build a fresh model from a
+ * list-type constant: one uses the standard page size and title, and the other lets the caller
+ * choose both, for example for a short list with its own heading. The third constructor adopts an
+ * existing model together with its page size and title. launchWebRequest later casts that
  * client back using the same model type, builds the request and hands it to the executor with
  * requestFinishedCallback. showPage then asks the store controller for a list page on the model,
  * so the model type has to stay in step with the client.
@@ -28,16 +30,34 @@
 	public class CListsCommand : CStoreCommand
 	{
 		/// <summary>
-		/// Builds a new model from browse model 0 with an empty search term and 10 results per
-		/// page. The listType constant decides the model type, title and client; for example,
-		/// EListTypeTopSellers (1) gives model type 3, the title "Kindle Top Sellers" and a
-		/// TopSellersWebservice.
-		/// </summary>
-		public CListsCommand(IStoreController storeController, LightWebConnector webConnector, int listType) : base(storeController)
+		/// Builds a list with the standard settings: DefaultPageSize results per page and the
+		/// standard title of the list type.
+		/// </summary>
+		public CListsCommand(IStoreController storeController, LightWebConnector webConnector, int listType) : this(storeController, webConnector, listType, DefaultPageSize, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds a new model from browse model 0 with an empty search term and the given page
+		/// size and title. The listType constant decides the model type, standard title and
+		/// client; for example, EListTypeTopSellers (1) gives model type 3, the standard title
+		/// "Kindle Top Sellers" and a TopSellersWebservice.
+		/// </summary>
+		/// <param name="storeController">Supplies the browse model and later shows the page.</param>
+		/// <param name="webConnector">Connection handed to the webservice client.</param>
+		/// <param name="listType">One of the EListType constants.</param>
+		/// <param name="pageSize">
+		/// Results per page. A value below MinPageSize is logged and replaced by DefaultPageSize;
+		/// large values are passed on unchanged.
+		/// </param>
+		/// <param name="viewTitle">
+		/// Heading of the list page. Null or a blank text keeps the standard title.
+		/// </param>
+		public CListsCommand(IStoreController storeController, LightWebConnector webConnector, int listType, int pageSize, string viewTitle) : base(storeController)
 		{
 			model = new CSearchModel(storeController.getModelFactory().getBrowseModel(0L));
 			model.setSearchTerm("");
-			model.setPageSize(10);
+			model.setPageSize(checkPageSize(pageSize));
 			switch (listType)
 			{
 			case EListTypeBestSellers:
@@ -69,12 +89,20 @@
 				Log.log(Log.ERROR, "Using unknown list command type");
 				break;
 			}
+
+			// The switch has set the standard title; the caller's title replaces it only when
+			// there is some text to show.
+			if (viewTitle != null && viewTitle.Trim().Length > 0)
+			{
+				model.setViewTitle(viewTitle);
+			}
 		}
 
 		/// <summary>
 		/// Reuses the given model and page instead of building a model. The client is chosen from
-		/// the model's stored type, following the same type-to-client pairs as the first
-		/// constructor.
+		/// the model's stored type, following the same type-to-client pairs as the constructors
+		/// that take a list type. The model keeps its own page size and title, so a list that was
+		/// started with other than the standard settings continues with them.
 		/// </summary>
 		public CListsCommand(IStoreController storeController, LightWebConnector webConnector, CSearchModel model, IBasePage page) : base(storeController, page)
 		{
@@ -101,6 +129,21 @@
 				Log.log(Log.ERROR, "Got invalid model type");
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the page size to store in a new model. A page has to hold at least one result,
+		/// so a smaller size is logged and replaced by the standard one.
+		/// </summary>
+		private static int checkPageSize(int pageSize)
+		{
+			if (pageSize < MinPageSize)
+			{
+				Log.log(Log.ERROR, "List page size is too small, using the default");
+				return DefaultPageSize;
+			}
+
+			return pageSize;
 		}
 
 		/// <summary>
@@ -163,8 +206,19 @@
 		}
 
 		/// <summary>
-		/// These list-type constants are accepted only by the first constructor; each maps to the
-		/// model type equal to its value plus 2 (0 gives 2, and so on up to 4 giving 6).
+		/// Results per page of a list whose caller does not choose a page size.
+		/// </summary>
+		public const int DefaultPageSize = 10;
+
+		/// <summary>
+		/// Smallest page size that a caller can choose for a list.
+		/// </summary>
+		public const int MinPageSize = 1;
+
+		/// <summary>
+		/// These list-type constants are accepted only by the constructors with a listType
+		/// parameter; each maps to the model type equal to its value plus 2 (0 gives 2, and so on
+		/// up to 4 giving 6).
 		/// </summary>
 		public const int EListTypeBestSellers = 0;
 
